Pages on the handheld panel can only be stepped forward, so going back one page means cycling through all the others. Let the negative direction of the existing NaviSeite axis step back one page, wrapping from the first page to the last. Forward paging stays as it is.

Today Update reacts to NaviSeite only when the axis rises above 0.1, and the method it calls knows one move: add one to akseite, or return to 1 once seiten is reached. A negative deflection is read and ignored. With four pages, a player on page 3 who wants page 2 has to go 3, 4, 1, 2, which is three presses for a single step back. On the map category each of those steps also writes a new Zoom value.

I give NaviSeite a direction rather than writing a second method for going back. The wrap and the saving of the map page then stay in one place, and a backward step stores its zoom just as a forward one does. The method is private, so changing its parameter list breaks no outside caller; the code I know of that creates the panel only sets missionsController and radio.

The backward press needs its own remembered state. If both directions shared navSeite, an axis jumping straight from 1 to -1 would count as still held and the press would be lost; a jump the other way would lose a forward step that works today. With navSeiteZurueck, each direction fires once when its own threshold is crossed, and holding the axis at -1 gives one step, not one per frame.

With seiten at 4 and akseite at 1, an axis value of -1 does nothing now; afterwards akseite becomes 0 and wraps to 4. From 3 it goes to 2. Forward from 4 still gives 1. With a single page, forward reaches 2 and falls back to 1, while backward reaches 0 and is set to seiten, also 1. Tests should pin down those wraps, the single-page case, a held negative axis and a direct swing between directions. Whether the axis has a negative binding in the input settings still has to be checked; without one, nothing changes for the player.

@@ -83,6 +83,7 @@
 	/// </summary>
 	private bool navKat = false;
 	private bool navSeite = false;
+	private bool navSeiteZurueck = false;
 	/// <summary>
 	/// Keeps Update idle until Start has created the labels and fetched the GUI token.
 	/// </summary>
@@ -173,9 +174,15 @@
 		}
 		navKat=(Input.GetAxis("NaviKat")>0.1f);
 		if (Input.GetAxis("NaviSeite")>0.1f && navSeite == false ) {
-			NaviSeite();
+			NaviSeite(1);
 		}
 		navSeite=(Input.GetAxis("NaviSeite")>0.1f);
+		// The negative direction pages back. It has its own edge state, so a direct swing from one
+		// direction to the other still counts as a new press.
+		if (Input.GetAxis("NaviSeite")<-0.1f && navSeiteZurueck == false ) {
+			NaviSeite(-1);
+		}
+		navSeiteZurueck=(Input.GetAxis("NaviSeite")<-0.1f);
 		
 	
 	}
@@ -565,11 +572,14 @@
 		}
 		
 	}
-	private void NaviSeite() {
-		
-		// Wraps back to page 1 after the last page, for example mission 1→2→1. With a single page,
-		// as in the status category, it stays on 1.
-		if (akseite<seiten) akseite++; else akseite=1;
+	private void NaviSeite(int richtung) {
+		
+		// richtung is 1 for the next page and -1 for the previous one. Wraps at both ends, for
+		// example map 4→1 forwards and 1→4 backwards. With a single page, as in the status
+		// category, it stays on 1.
+		akseite += richtung;
+		if (akseite>seiten) akseite=1;
+		else if (akseite<1) akseite=seiten;
 		if (Kat==2) { // Karte soll Zoompeicherung
 			// Only the map category persists its page, which Awake reads back into Zoom.
 			PlayerPrefs.SetInt("Zoom",akseite);
